The thumbnail scan's completion handler repeats the same code in several places. The empty-folder outcome is written out twice, once for a single-category scan and once for a full scan. Both copies do the same thing: hide the loader, show the OK marker, set the skip flag, zero the count and reset the stored thumbnail total. Starting the summary worker is also written out twice, once for the completed path and once for the skip path. Each copy has to be kept in step with the other by hand. Nothing the user sees should change: the same controls, flags, registry values and summary behaviour as today.

Thumbnailwork_RunWorkerCompleted branches first on e.Cancelled, then on whether Thumbnailfilecount still reads "0", then on subscan. In the two subscan branches, the inner else for an empty listing is the same statement for statement. It collapses thumbnialresult, hides ThumbnailCircleload, shows Thumbnailok, sets maincircle to 100, sets Thumbnailskip1 to 1, writes "0" into Thumbnailfilecount, clears ui8.DescriptionText, and then deletes "totThumbnail" and sets it to 0 through RegistryManager. The only differences are that the first copy carries two explanatory comments and the second writes the Set call with a space after the comma. That kind of drift is what happens to duplicated blocks, and the next change to the empty-folder view would have to be made twice.

The second repetition is the start of the summary worker. On the successful path, when subscan is not 1, the handler creates a new BackgroundWorker in Completework, checks IsBusy, wires Completework_DoWork and Completework_RunWorkerCompleted, enables cancellation and calls RunWorkerAsync. The cancelled path does exactly the same when scanstop is not 1 and subscan is not 1, only without the comment. Both copies test IsBusy on an object created one line earlier. A freshly constructed BackgroundWorker is never busy, and the existing comment already says so. The test is dead weight that makes the block look as if it guards against something.

I plan to pull each repeated block into a small private method next to the handler. One method holds the empty-folder result, with the two existing comments moved into it so the explanation of the shared Thumbnailskip1 meaning and of the delete-then-set registry reset is not lost. The other creates, wires and starts Completework. I will drop the IsBusy test in that method, because it cannot be false for a new instance, so removing it changes nothing at run time and leaves simpler code. The handler then calls the first method from both empty branches and the second from both summary sites.

I also considered merging the two subscan branches of the non-empty listing, since they differ only in the SizeText format and in whether Allcountscan is assigned or increased. That would need a parameter or a conditional threaded through the text building, and it would mix two different results into one block. The empty branches and the worker start are exact copies, so extracting them is safe and needs no parameters. I leave the non-empty branches alone.

Order of effects matters for the registry and the flags, so the empty-folder method keeps the statements in the same sequence. The registry value is deleted before it is written as 0, and Thumbnailskip1 and the count label are set before the description is cleared. Because the method is only called from the UI-thread completion handler, it touches controls from the same thread as before. The summary method still assigns the Completework field before wiring it, so Completework_RunWorkerCompleted continues to see a worker whose handlers are attached exactly once per start.

The early return in the cancelled branch must stay where it is. When subscan is 1 and the step was skipped, the handler calls nothingfound and returns before any worker is created. The call to the new start method sits after that return, so a single-category skip still starts no summary worker. When scanstop is 1, neither branch reaches the start method, as today.

To check the empty-folder path, take a single-category scan (subscan 1) of an empty thumbnail cache. Thumbnailfilecount still reads "0", the fresh listing has zero entries, and today the handler ends with Thumbnailskip1 at 1, the count label at "0", maincircle at 100, Thumbnailok visible and "totThumbnail" stored as 0. It then falls through to the single-scan summary branch, finds the label at "0" and calls nothingfound. Under the new code the same calls happen in the same order through the helper, so every one of those values is identical. For a full scan (subscan 0) with the same empty folder, the old second copy produced the same state and then started Completework. The new code produces that state through the same helper and starts the worker through the other helper.

For the skip path, take a full scan where the user skips the thumbnail step, so e.Cancelled is true, scanstop is 0 and subscan is 0. Today the handler collapses thumbnialresult, shows ThumbnailSkip, hides the loader, writes "0" and starts a new Completework. With the change, the first four effects are untouched and the last comes from the start method, which performs the same four wiring and start calls without the always-true test.

Nothing outside this handler needs to change. Completework_DoWork and Completework_RunWorkerCompleted keep their signatures and are still attached by name. The new methods are private and add no public surface, so code that constructs MainWindow sees no difference. The doc comment on the handler still describes its behaviour correctly. The only comment that goes away is the one explaining the IsBusy test, and it goes together with the test.

A test for this should pin down that an empty thumbnail folder leaves the same control state and a stored "totThumbnail" of 0 whether subscan is 1 or not. It should also check that exactly one summary worker is started per completion in a full scan, on both the completed and the skipped path. Finally, it should confirm that no worker starts for a single-category scan or when scanstop is 1.

@@ -260,21 +260,7 @@
                         }
                         else
                         {
-                            thumbnialresult.Visibility = Visibility.Collapsed;
-
-                            ThumbnailCircleload.Visibility = Visibility.Hidden;
-                            Thumbnailok.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            // An empty folder also sets Thumbnailskip1 to 1, so the same flag
-                            // marks both a skipped step and an empty one.
-                            Thumbnailskip1 = 1;
-                            Thumbnailfilecount.Content = "0";
-                            ui8.DescriptionText = "";
-                            int resetTotal = 0;
-                            // The stored total is deleted and then written again as 0, so the
-                            // registry value starts fresh.
-                            RegistryManager.Delete("totThumbnail");
-                            RegistryManager.Set("totThumbnail",resetTotal);
+                            ShowEmptyThumbnailResult();
 
                         }
                     }
@@ -305,17 +291,7 @@
                         }
                         else
                         {
-                            thumbnialresult.Visibility = Visibility.Collapsed;
-
-                            ThumbnailCircleload.Visibility = Visibility.Hidden;
-                            Thumbnailok.Visibility = Visibility.Visible;
-                            maincircle.Value = 100;
-                            Thumbnailskip1 = 1;
-                            Thumbnailfilecount.Content = "0";
-                            ui8.DescriptionText = "";
-                            int resetTotal = 0;
-                            RegistryManager.Delete("totThumbnail");
-                            RegistryManager.Set("totThumbnail", resetTotal);
+                            ShowEmptyThumbnailResult();
 
                         }
 
@@ -351,16 +327,7 @@
                 // shown directly in the branch below.
                 if (subscan != 1)
                 {
-                    Completework = new BackgroundWorker();
-                    // A newly created BackgroundWorker is never busy, so this check passes every
-                    // time and the worker starts.
-                    if (!Completework.IsBusy)
-                    {
-                        Completework.DoWork += new DoWorkEventHandler(Completework_DoWork);
-                        Completework.RunWorkerCompleted += Completework_RunWorkerCompleted;
-                        Completework.WorkerSupportsCancellation = true;
-                        Completework.RunWorkerAsync();
-                    }
+                    StartCompletework();
                 }
                 else
                 {
@@ -402,19 +369,48 @@
                         nothingfound(Visibility.Collapsed);
                         return;
                     }
-                    Completework = new BackgroundWorker();
-                    if (!Completework.IsBusy)
-                    {
-                        Completework.DoWork += new DoWorkEventHandler(Completework_DoWork);
-                        Completework.RunWorkerCompleted += Completework_RunWorkerCompleted;
-                        Completework.WorkerSupportsCancellation = true;
-                        Completework.RunWorkerAsync();
-                    }
-                }
-            }
-
-
-
+                    StartCompletework();
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Shows the end state of a thumbnail step whose folder listed no files. Used by both the
+        /// single-category and the full-scan branch of Thumbnailwork_RunWorkerCompleted.
+        /// </summary>
+        private void ShowEmptyThumbnailResult()
+        {
+            thumbnialresult.Visibility = Visibility.Collapsed;
+
+            ThumbnailCircleload.Visibility = Visibility.Hidden;
+            Thumbnailok.Visibility = Visibility.Visible;
+            maincircle.Value = 100;
+            // An empty folder also sets Thumbnailskip1 to 1, so the same flag
+            // marks both a skipped step and an empty one.
+            Thumbnailskip1 = 1;
+            Thumbnailfilecount.Content = "0";
+            ui8.DescriptionText = "";
+            int resetTotal = 0;
+            // The stored total is deleted and then written again as 0, so the
+            // registry value starts fresh.
+            RegistryManager.Delete("totThumbnail");
+            RegistryManager.Set("totThumbnail", resetTotal);
+        }
+
+        /// <summary>
+        /// Creates a new Completework, wires its handlers and starts it. A newly created
+        /// BackgroundWorker is never busy, so it always starts.
+        /// </summary>
+        private void StartCompletework()
+        {
+            Completework = new BackgroundWorker();
+            Completework.DoWork += new DoWorkEventHandler(Completework_DoWork);
+            Completework.RunWorkerCompleted += Completework_RunWorkerCompleted;
+            Completework.WorkerSupportsCancellation = true;
+            Completework.RunWorkerAsync();
         }
 
         /// <summary>
